The waiting state takes a new room message every time it is asked for, but it only puts that message on the table when the state is entered. If a room message comes in while the table is already waiting, its player list and room id can sit there unused, and the table keeps showing the old players, seats and room id. Make a message received during the wait reach the table without depending on a fresh entry. The rest of the waiting setup must not run again for it, and a normal entry must behave exactly as it does now.

The state is a single shared object. `Instance` overwrites `mRoomData` on every call and returns that same object, so the newest room message always lands in the field. The only place that reads the field is the block in `enter`, which hands `player_list` to `RefreshPlayerlist`, calls `RefreshSeats` and copies `room_id` into `CurrRoomId`. `execute` does nothing but call its base. A message stored after entry therefore has no route to the table except another entry.

The game scene assigns the result of `BiJiStateWait.Instance(room)` to `mFSM.State`. When the table is already waiting, that assigns the object the machine already holds. Whether the setter runs `leave` and `enter` again for an identical state is decided in the state machine, and I still have to check it. Many such setters skip the assignment when nothing changes, and then the new message is silently shelved. If it does re-enter, the whole entry sequence runs. I want this state to be right under either behaviour instead of resting on that detail.

The fix is to remember that a message has been received but not yet applied. `Instance` sets `mRoomPending` when the room it is given is not null, and applying the message clears it. `execute`, which the machine probably calls on every update of the current state, looks at the flag and brings the table up to date when it is set. On a normal entry, `enter` applies the message itself and clears the flag, so the following `execute` finds nothing to do.

I considered calling the scene straight from `Instance`, but it has no scene to work with: it only receives the room message, and the scene arrives as an argument to `enter` and `execute`. Keeping a scene reference in a static object would risk holding a scene that has since been torn down. Calling `enter` again from `execute` would also work on paper, but it would close the show-down windows and send every entry notification a second time for what is only a change of players.

So the shared part has to come out of `enter`. The refresh becomes `ApplyRoomData` and the `BJ_RE_RD` notification becomes `SendRoomId`. `enter` calls each at the spot where the inline code stands today, so the order on entry is unchanged: windows closed, players, seats, room id, then the notifications with the room id in its present position after `BJ_HD_RD`. A message applied from `execute` runs only those two steps, which means the scene is refreshed and the room id goes out, and nothing else is repeated.

Take a table waiting with `room_id` 7 and two players, and a second message for room 7 that lists three. Under the present lines `Instance` stores the three-player message, and if the machine does not enter the state again, `execute` only calls its base and the scene keeps two players. Under the new lines the same call sets `mRoomPending`, and the next `execute` passes the three-player list to `RefreshPlayerlist`, refreshes the seats, sets `CurrRoomId` to 7 and sends `BJ_RE_RD` with 7. The `execute` after that sees a cleared flag and goes straight to its base.

A null room keeps its present meaning. Today `enter` skips the refresh and still sends whatever id the scene holds. `ApplyRoomData` returns early in that case and `SendRoomId` still runs on entry, so the result is the same. During a wait, a null room leaves the flag false, so `execute` neither touches the scene nor sends a notification. If two messages arrive between two updates, only the later one is applied, which is right because each call already replaces the message before it.

The flag is cleared at the top of `ApplyRoomData`, before the scene is called. If a refresh throws, the state does not repeat the same failure on every update, and if something inside the refresh leads to another `Instance` call, that newer message stays pending instead of being wiped out afterwards. In `execute` the check comes before `base.execute`, because the base step might move the machine on, and a late refresh would then touch a table that is no longer waiting.

It is tempting to forget the room message when the state is left, but that would be a trap. The caller obtains the instance first and assigns it second, so if the machine does re-enter an identical state, `leave` would run after the new message has been stored and would throw it away just before `enter` needs it. I leave that method alone. An unapplied message does no harm there, since entering always goes through the stored room and resets the flag.

A test should pin down four things with a recording scene: entering makes the same calls and sends the same notifications in the same order as before; the first `execute` after an entry refreshes nothing; a message passed to `Instance` during the wait is applied by exactly one `execute`, with one `BJ_RE_RD` carrying its id; and a null room during the wait changes nothing. It should also cover a machine that re-enters on the same state, where `enter` applies the message and `execute` stays quiet.

@@ -3,6 +3,9 @@
  * windows and refreshes players and seats. It also copies the room id into the scene. It then
  * sends eight notifications and calls base.enter: one carries that room id and one carries the
  * text of message 616.
+ *
+ * A room message that arrives while the table is already waiting is applied by the next execute.
+ * That refreshes players, seats and room id only; the rest of the entry work is not repeated.
  */
 using UnityEngine;
 
@@ -11,10 +14,13 @@
     public class BiJiStateWait : BiJiState
     {
         private SolnoVia.MsgCCRoomInfo mRoomData;
+        // True while mRoomData holds a room message that the scene has not been given yet.
+        private bool mRoomPending = false;
         private static BiJiStateWait mInst = null;
         /// <summary>
         /// The first call creates the instance and loads it with CCRS_WAIT. Every call replaces the
-        /// room message.
+        /// room message. The new message reaches the scene on enter, or on the next execute when the
+        /// table is already waiting.
         /// </summary>
         public static BiJiStateWait Instance(SolnoVia.MsgCCRoomInfo room)
         {
@@ -25,6 +31,7 @@
             }
 
             mInst.mRoomData = room;
+            mInst.mRoomPending = null != room;
             return mInst;
 
         }
@@ -41,14 +48,7 @@
 
             UIManager.GetInstance().CloseUI(EnumUIType.BiJiShowDownGUI);
 
-            if (null != mRoomData)
-            {
-                scenes.RefreshPlayerlist(mRoomData.player_list);
-                scenes.RefreshSeats();
-                // Set only when a room message exists. The room-id notification below then sends
-                // whichever id the scene holds.
-                scenes.CurrRoomId = mRoomData.room_id;
-            }
+            ApplyRoomData(scenes);
 
             Notification hideWaitSe = new Notification("BJ_BD_SS", this, null);
             hideWaitSe.Send();
@@ -62,8 +62,7 @@
             Notification showRound = new Notification("BJ_HD_RD", this, true);
             showRound.Send();
 
-            Notification showRomId = new Notification("BJ_RE_RD", this, scenes.CurrRoomId);
-            showRomId.Send();
+            SendRoomId(scenes);
 
             Notification destroyCut = new Notification("BJ_RF_SE", this, null);
             destroyCut.Send();
@@ -80,7 +79,43 @@
 
         public override void execute(BiJiGameBaseScene scenes)
         {
+            // Runs before base.execute, while the table is certain to be waiting still.
+            if (mRoomPending)
+            {
+                ApplyRoomData(scenes);
+                SendRoomId(scenes);
+            }
+
             base.execute(scenes);
+        }
+
+        /// <summary>
+        /// Gives the stored room message to the scene: players, seats and room id. Without a room
+        /// message the scene keeps what it has.
+        /// </summary>
+        private void ApplyRoomData(BiJiGameBaseScene scenes)
+        {
+            // Cleared first, so that a message stored during the refresh stays pending and a failed
+            // refresh is not repeated on every execute.
+            mRoomPending = false;
+
+            if (null == mRoomData)
+            {
+                return;
+            }
+
+            scenes.RefreshPlayerlist(mRoomData.player_list);
+            scenes.RefreshSeats();
+            scenes.CurrRoomId = mRoomData.room_id;
+        }
+
+        /// <summary>
+        /// Sends whichever room id the scene holds, even if no room message has set it.
+        /// </summary>
+        private void SendRoomId(BiJiGameBaseScene scenes)
+        {
+            Notification showRomId = new Notification("BJ_RE_RD", this, scenes.CurrRoomId);
+            showRomId.Send();
         }
 
         public override void leave(BiJiGameBaseScene scenes)
